On the domain connection screen, the port, timeout and base DN checks shared by the LDAP and Google panels only ever look at the LDAP boxes. A Google timeout of 10 or an out-of-range Google port stays as typed, and leaving the Google base DN untouched can still wipe the saved search bases. Each check should apply to the box the operator is using, under the limits that already exist. The LDAP/Azure base DN should also survive being read while the screen is hidden, and non-numeric text pasted into a port box should not throw.

The focus and text handlers on this control are meant to serve two panels, and the header comment says so: port and timeout boxes are kept in range by handlers shared by both. The bodies don't live up to that. txtPort_TextChanged, txtTimeout_Leave and txtPort_Leave all name the LDAP boxes directly and never look at sender, so an event from the Google panel makes them inspect and correct a box the operator isn't using.

The timeout is the simplest case. Suppose the Google timeout box holds 10 and the LDAP one holds 60. Leaving the Google box runs txtTimeout_Leave, which converts the 60, finds it above TIMEOUT_MIN_VALUE and does nothing, so the 10 stays. Once the handler works on the control that raised the event, the same action reads 10, sees that it is at or below 30, and writes 30 into the Google box. The LDAP box is left alone.

Ports behave the same way. With 636 in txtPort, typing 70000 into the Google port box makes txtPort_TextChanged compare 636 with 65535, and nothing is clamped. Reading the sender gives 70000, and the Google box becomes 65535. An emptied Google port is likewise ignored by txtPort_Leave at present, because that handler only checks whether txtPort is blank.

The base DN handler does more harm, because it discards data. cbxBaseDN_Leave picks its text by asking whether txtBaseDn is visible, and falls back to the combo otherwise. In Windows Forms the Visible property reads false whenever any parent is hidden, and the LDAP panel is hidden while the Google one is displayed. So leaving the Google base DN box compares the stored value with cbxBaseDN.Text, which is normally empty there.

With DC=a,DC=com stored and the same text untouched in the Google box, the present comparison is DC=a,DC=com against an empty string. They differ, so BasesOfSearch is cleared although the operator changed nothing. The reverse also goes wrong: if the stored base DN is an empty string and a new one is typed in the Google box, the comparison is empty against empty and stale search bases survive. Comparing with the Google box's own text puts both right: equal text keeps the bases, different text clears them.

The same visibility test sits in the LDAP and Azure builders, so the weakness isn't confined to the Google panel. DomainSyncConfigurationForm calls the public DoConnectionTest, and it can probably do so while another page is in front. In that situation txtBaseDn.Visible is false even though no DNs have been fetched, and the builder would take the combo's empty text as the base DN. That is a poor thing to write into an object the caller shares.

I therefore want the choice between text box and combo to rest on the fact that matters, which is whether btnFetchDNs_Click has swapped one for the other. A private boolean set at the moment of the swap records it, and one small method answers which text is current for the LDAP panel. Both builders and cbxBaseDN_Leave go through that method, so the rule is stated once. I considered asking whether the combo has any items, but a fetch that succeeds with an empty list would still show the combo and give the wrong answer.

For the Google panel I considered writing a second set of handlers. That would duplicate the limits, and it would need different event wiring, which probably lives in the designer half of the class. The existing handlers are already described as shared, so using sender makes them do what they claim without touching the wiring. I cast to Control and not to TextBox, because Text is all that is needed and the cast then doesn't depend on the exact box type.

Switching to sender does bring one new exposure. txtPort_TextChanged calls Convert.ToInt32 on any non-blank text with no catch around it. Pasting abc into the LDAP port box therefore throws a FormatException out of the event today, and once the handler reads the Google box, pasting there would throw as well. int.TryParse avoids that in both panels: unreadable text is left alone while it is being entered, and txtPort_Leave replaces it with 65535 when focus moves on, which is the value its catch block already assigns.

With that settled, it makes sense for the two Leave handlers to read numbers the same way and stop using exceptions as a branch. The outcomes have to match exactly. For the timeout, text that can't be read as an int still becomes int.MaxValue, including an empty box. That is an odd result for an empty timeout, but it is the present rule for the LDAP box and I don't want to redefine it here; the Google box simply follows it.

For the port I parse as ushort and not as int, because the present code uses Convert.ToUInt16. A pasted -5 fails that conversion today and ends as 65535; parsing it as an int and then testing for zero or less would turn it into 1 instead. With ushort.TryParse, -5 and 99999999999 both still give 65535, and 0 still gives 1. The blank check comes first, so an empty box gets its default and never reaches the parse.

The default for an empty port depends on SSL, and each panel has its own checkbox. txtPort_Leave has to consult ckbGoogleUseSSL when the Google port box raised the event and ckbEnableSSL otherwise. If it kept reading the LDAP checkbox, an emptied Google port could receive 389 while the Google panel has SSL ticked. With the right checkbox, an emptied Google port becomes 636 when that box is ticked and 389 when it isn't.

A few comments need to follow the behaviour. The LDAP builder's summary says the base DN comes from whichever control is visible, and the note in btnFetchDNs_Click gives visibility as the reason the combo takes over; both become false. The port limit appears in two handlers, so it deserves a named constant beside the other limits. The public surface doesn't move: the constructor and DoConnectionTest keep their signatures, so the configuration form's use of them compiles as it is.

Tests on the control should pin the cases by panel. Leaving the Google timeout at 10 gives 30 and leaves the LDAP box alone; leaving it at 45 keeps 45. Google port 70000 gives 65535, and an empty one gives 636 with SSL on. Pasting abc into either port box raises nothing and ends as 65535 after focus leaves. Leaving an unchanged Google base DN keeps BasesOfSearch, and a changed one empties it. Finally, an LDAP base DN of DC=a,DC=com has to survive DoConnectionTest while the control's parent is hidden, and after a successful fetch the combo's text must be the one that is used.

@@ -5,8 +5,8 @@
  * into two panels that sit on top of each other, of which the connection-type combo shows one.
  * Whenever the settings are needed (leaving the control, testing the connection, fetching DNs),
  * LoadFields copies the visible panel back into the object. Port and timeout boxes are kept in
- * range by key, text and focus handlers shared by both panels, and Google certificates are
- * installed through the certificate services.
+ * range by key, text and focus handlers shared by both panels, each working on the box that
+ * raised the event, and Google certificates are installed through the certificate services.
  */
 using tormeTro.Host.Domain;
 using JalvaTec.Core.Globalization;
@@ -34,6 +34,18 @@
         /// Port written for Azure ADDS and used as the SSL default when the port box is left empty.
         /// </summary>
         private const int DEFAULT_SSL_PORT = 636;
+        /// <summary>
+        /// Highest valid port. Larger values in a port box are replaced by this, and so is text
+        /// that is not a port number once the box is left.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// True once btnFetchDNs_Click has swapped the base DN text box for the drop-down. The
+        /// Visible properties can't tell this, because they also read false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool _baseDnInDropDown;
 
         /// <summary>
         /// The object being edited; the builders write into it directly, so the caller that passed
@@ -279,8 +291,18 @@
         }
 
         /// <summary>
-        /// Every value comes from the LDAP panel. The base DN is read from whichever of the text
-        /// box or the combo is visible, since btnFetchDNs_Click swaps one for the other.
+        /// Base DN currently entered in the LDAP panel, which Azure ADDS uses as well: the
+        /// drop-down's text after a successful fetch of the DNs, the text box's before that. The
+        /// answer is the same whether or not the panel is being displayed.
+        /// </summary>
+        private string GetLdapBaseDn()
+        {
+            return _baseDnInDropDown ? cbxBaseDN.Text : txtBaseDn.Text;
+        }
+
+        /// <summary>
+        /// Every value comes from the LDAP panel. The base DN is read through GetLdapBaseDn, since
+        /// btnFetchDNs_Click swaps the text box for the combo.
         /// </summary>
         private void BuildLdapDomainConnectionSettings()
         {
@@ -291,7 +313,7 @@
             _domainConnectionSettings.AuthenticationType = (AuthType)Enum.Parse(typeof(AuthType), this.cbxAuthType.SelectedValue.ToString());
             _domainConnectionSettings.LdapVersion = Convert.ToInt32(this.cbxLdapVersion.SelectedValue);
             _domainConnectionSettings.Timeout = Convert.ToInt32(this.txtTimeout.Text);
-            _domainConnectionSettings.BaseDN = this.txtBaseDn.Visible ? this.txtBaseDn.Text : this.cbxBaseDN.Text;
+            _domainConnectionSettings.BaseDN = GetLdapBaseDn();
             _domainConnectionSettings.EnableSSL = this.ckbEnableSSL.Checked;
             _domainConnectionSettings.ValidateCertificate = this.ckbValidCertificate.Checked;
             _domainConnectionSettings.Port = Convert.ToInt32(this.txtPort.Text);
@@ -312,7 +334,7 @@
             _domainConnectionSettings.AuthenticationType = (AuthType)Enum.Parse(typeof(AuthType), this.cbxAuthType.SelectedValue.ToString());
             _domainConnectionSettings.LdapVersion = Convert.ToInt32(this.cbxLdapVersion.SelectedValue);
             _domainConnectionSettings.Timeout = Convert.ToInt32(this.txtTimeout.Text);
-            _domainConnectionSettings.BaseDN = this.txtBaseDn.Visible ? this.txtBaseDn.Text : this.cbxBaseDN.Text;
+            _domainConnectionSettings.BaseDN = GetLdapBaseDn();
             _domainConnectionSettings.EnableSSL = true; // always true for Azure
             _domainConnectionSettings.ValidateCertificate = this.ckbValidCertificate.Checked;
             _domainConnectionSettings.Port = DEFAULT_SSL_PORT; // always 636 for azure
@@ -395,34 +417,38 @@
         }
 
         /// <summary>
-        /// Clamps values above the port range: typing 70000 turns the text into 65535. Five digits
-        /// always fit an int, so the conversion here doesn't overflow for typed digits.
+        /// Shared by the LDAP and Google port boxes. Clamps values above the port range in the box
+        /// that changed: typing 70000 turns its text into 65535. Text that isn't a number, for
+        /// example after a paste, is left for txtPort_Leave to replace.
         /// </summary>
         private void txtPort_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtPort.Text) && Convert.ToInt32(txtPort.Text) > 65535)
-            {
-                txtPort.Text = ((ushort)65535).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Shared by the LDAP and Google timeout boxes. A value of 30 or less, for example 10, is
-        /// raised to 30. Text that can't be converted (such as digits too many for an int) ends up
-        /// as int.MaxValue.
+            var portBox = (Control)sender;
+            int port;
+
+            if (int.TryParse(portBox.Text, out port) && port > MAX_PORT)
+            {
+                portBox.Text = MAX_PORT.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the LDAP and Google timeout boxes and applied to the one being left. A value
+        /// of 30 or less, for example 10, is raised to 30. Text that can't be converted (such as
+        /// digits too many for an int) ends up as int.MaxValue.
         /// </summary>
         private void txtTimeout_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32(txtTimeout.Text) <= TIMEOUT_MIN_VALUE)
-                {
-                    txtTimeout.Text = "30";
-                }
-            }
-            catch (Exception)
-            {
-                txtTimeout.Text = int.MaxValue.ToString();
+            var timeoutBox = (Control)sender;
+            int timeout;
+
+            if (!int.TryParse(timeoutBox.Text, out timeout))
+            {
+                timeoutBox.Text = int.MaxValue.ToString();
+            }
+            else if (timeout <= TIMEOUT_MIN_VALUE)
+            {
+                timeoutBox.Text = TIMEOUT_MIN_VALUE.ToString();
             }
         }
 
@@ -529,8 +555,9 @@
                 cbxBaseDN.Items.Add(dn);
             }
 
-            // From here the builders and cbxBaseDN_Leave read the base DN from the combo, because
-            // txtBaseDn is no longer visible.
+            // From here the LDAP and Azure builders and cbxBaseDN_Leave read the base DN from the
+            // combo instead of txtBaseDn.
+            _baseDnInDropDown = true;
             cbxBaseDN.Visible = true;
             txtBaseDn.Visible = false;
             cbxBaseDN.Focus();
@@ -545,7 +572,7 @@
         /// </summary>
         private void cbxBaseDN_Leave(object sender, EventArgs e)
         {
-            var baseOfSearch = txtBaseDn.Visible ? txtBaseDn.Text : cbxBaseDN.Text;
+            var baseOfSearch = sender == txtGoogleBaseDN ? txtGoogleBaseDN.Text : GetLdapBaseDn();
 
             if (_domainConnectionSettings != null && !string.Equals(_domainConnectionSettings.BaseDN, baseOfSearch))
             {
@@ -554,23 +581,27 @@
         }
 
         /// <summary>
-        /// An empty port box falls back to 636 or 389 depending on the SSL checkbox.
-        /// Convert.ToUInt16 throws for values above 65535, so for example 70000 becomes 65535, and
-        /// 0 is raised to 1.
+        /// Shared by the LDAP and Google port boxes and applied to the one being left. An empty box
+        /// falls back to 636 or 389 depending on the SSL checkbox of its own panel. Text that
+        /// doesn't fit a ushort, such as 70000 or letters, becomes 65535, and 0 is raised to 1.
         /// </summary>
         private void txtPort_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(txtPort.Text))
-                    txtPort.Text = ckbEnableSSL.Checked ? DEFAULT_SSL_PORT.ToString() : "389";
-
-                if (Convert.ToUInt16(txtPort.Text) <= 0)
-                    txtPort.Text = "1";
-            }
-            catch (Exception)
-            {
-                txtPort.Text = "65535";
+            var portBox = (Control)sender;
+            var useSsl = portBox == txtGooglePort ? ckbGoogleUseSSL.Checked : ckbEnableSSL.Checked;
+            ushort port;
+
+            if (string.IsNullOrWhiteSpace(portBox.Text))
+            {
+                portBox.Text = useSsl ? DEFAULT_SSL_PORT.ToString() : "389";
+            }
+            else if (!ushort.TryParse(portBox.Text, out port))
+            {
+                portBox.Text = MAX_PORT.ToString();
+            }
+            else if (port == 0)
+            {
+                portBox.Text = "1";
             }
         }
 
